When the vessel detail pane keeps showing an old listing, nothing tells support why. The selection may be of a kind that opens no list, it may be the wrong sort of object, or loading may have failed, and all of these leave no record. The pane should leave a diagnostic trail for skipped selections with their reason, loads with their duration, failures, blank headers and cleanup. Real anomalies should show by default, and routine events only when someone asks for more detail. What the pane displays, and the exceptions callers receive, must stay as they are.

Refresh on this view model decides whether a selected menu-tree item leads to a new vessel listing. Its own comment says that a parameter which is not a VesselFilterItem overwrites SelectedTreeItem with null and skips the reload, and that four menu types, GenericMenuItem among them, skip it too. In every one of those cases the method simply returns. From outside, a deliberate skip and a wrongly wired selection look exactly alike, because the previous listing stays where it is.

The qualifying path is just as quiet. It sets VesselHeaderName, builds a VesselListingCollectionViewModel, assigns it to VesselListing and calls Refresh on it. If the construction throws, the header already belongs to the new item while the listing is still the old one. If the load throws, the new collection is already in place but perhaps empty. Whoever handles the exception higher up cannot tell these two states apart without a debugger.

The cause is that this class is the only place that knows the reason for each outcome, and it keeps that knowledge to itself. The caller hands over an object and gets nothing back, so logging around the call could say only that a refresh was requested. The record therefore has to be made here, where the parameter, the selected item, the previous listing and the callback are all at hand.

For the output I choose TraceSource from System.Diagnostics. The application probably has some logging service of its own, but nothing in this class uses one, and guessing at its shape would be wrong. Taking a logger through the constructor would also disturb the owner, which creates this view model with a navigation context and a null callback. A static trace source needs no new argument and leaves that call compiling as it does today.

The source takes its name from the class, so it can be turned up without flooding the output with events from elsewhere. Its default level is Warning, because a source created without a level lets nothing through, and the anomalies would then stay as invisible as they are now. Loads are Information, while ordinary skips and cleanup are Verbose. Someone investigating a stale pane has to raise the level, which is fair for events that normal clicking through the menu produces all the time.

The skip cases need to be separated by severity. A null parameter is probably just a cleared selection, and a menu type that opens no list is working as intended, so both are routine. A non-null object that is not a VesselFilterItem, or an item without an Entity, suggests that something is wired wrongly, so these become warnings. They also get a separate event id, which lets a listener filter on them without parsing text.

I leave the condition that decides about loading alone and attach the reporting to an else branch. There the reason follows by elimination: no parameter, wrong type, no entity, and whatever remains must be one of the excluded menu types. The alternative is to split the long condition into early returns, each with its own message. That would rewrite the decision itself for the sake of diagnostics, and the list of excluded types should not be put at risk or repeated for that.

Take an item whose menu type is GenericMenuItem. Under the present lines Refresh returns and nothing is recorded. Under the new ones it still returns without a reload, and at Verbose level event 4 says "Refresh skipped: menu type GenericMenuItem opens no vessel list." If a caller passes the string "abc" instead, SelectedTreeItem becomes null exactly as before, and event 5 appears at the default level with "Refresh skipped: expected a VesselFilterItem but got System.String."

Failures are caught only to be described and then rethrown with a bare throw, so the same exception object continues to the caller. Swallowing it would change what callers get and hide the fault further. The entry carries the menu type, the elapsed milliseconds, the exception, and whether the listing had already been replaced. That last flag is what separates a failed construction from a failed load, and I get it by comparing VesselListing with the reference held before the attempt.

The menu type is read into a local before the attempt starts. Assigning VesselListing notifies whatever is bound to it, and such a handler could conceivably change or clear SelectedTreeItem before the load ends. If the failure path went back to SelectedTreeItem.Entity at that point, it could throw a second exception and mask the first. With the local, the failure report depends on nothing that can move during the load, and the finish message names the same type as the start message.

The timing needs an honest limit. The stopwatch measures how long building the collection and calling its Refresh takes on this side. If that Refresh fetches its vessels in the background, which still has to be checked, the duration covers only the call, and an error arising later does not pass through this catch. For that reason the closing message says that the refresh call returned, and does not claim that the vessels have arrived.

Two more facts belong in the trail. A header taken from DisplayText can be blank, so an item whose text is three spaces loads as it does now but also raises event 6 as a warning. The start entry also states whether a change callback was given, because the owner passes null and it is easy to wonder later why vessel changes are not passed on. I keep the header text itself out of the messages, since a menu label may contain a customer's name, and the type is enough to diagnose with.

Cleanup records which of the two owned objects it still holds before releasing them, so a second call shows up as False for both. I also notice that Refresh replaces the previous collection without cleaning it up here. That concerns lifetime and not diagnostics, and changing it might affect views still bound to the old collection, so I only let the start entry say that a listing is being replaced. The class comment and the Refresh comment both need a line about the tracing so that they describe the full behaviour.

A test should attach a listener to the source and pin down the event id and level for each skip reason, including null against a wrongly typed object. It should check that a throwing load yields exactly one error entry and that the caller receives the same exception instance. It should also confirm that a qualifying item yields a start and a finish entry at Information level, and that neither appears at the default level. The build has to define TRACE for any of this to be emitted, which is the usual project default but worth confirming.

@@ -3,9 +3,12 @@
  * header text. Menu types that do not open a vessel list are skipped, and the previous listing
  * stays visible. The callback given to the constructor is passed on to every collection it
  * creates. The design-time constructor fills in one sample vessel and a sample tree item.
+ * Skipped selections, loads, failures and cleanup are written to a trace source that carries the
+ * name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Framework.Common.Messaging;
 using EvraTo.Framework.Common.Module.Patterns.ListDetailView;
@@ -35,6 +38,22 @@
         /// Refresh.
         /// </summary>
         private Action _onVesselChangedFromCollection;
+
+        /// <summary>
+        /// Named after this class so that it can be turned up by itself. Warnings and errors pass
+        /// by default; loads, ordinary skips and cleanup need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(VesselListingDetailViewModel), SourceLevels.Warning);
+
+        // The event ids stay fixed so that listeners can filter on them.
+        private const int LoadStartedEventId = 1;
+        private const int LoadFinishedEventId = 2;
+        private const int LoadFailedEventId = 3;
+        private const int SelectionSkippedEventId = 4;
+        private const int UnexpectedSelectionEventId = 5;
+        private const int BlankHeaderEventId = 6;
+        private const int CleanupEventId = 7;
 
 
 
@@ -146,7 +165,8 @@
         /// <summary>
         /// A parameter that is not a VesselFilterItem still overwrites SelectedTreeItem with null
         /// and skips the reload. The four types CustomerAllVessel, VesselListing, InternalAllVessel
-        /// and GenericMenuItem also skip it.
+        /// and GenericMenuItem also skip it. Every skip is traced with its reason. An exception
+        /// from building or loading the collection is traced and then rethrown.
         /// </summary>
         public override void Refresh(object parameter)
         {
@@ -166,10 +186,31 @@
                 {
                     VesselHeaderName = SelectedTreeItem.Entity.DisplayText;
                 }
+                // These are read before the load, so that a failure is reported for the item that
+                // started it even if the selection changes meanwhile.
+                var itemType = SelectedTreeItem.Entity.UserMenuItemType;
+                var previousListing = VesselListing;
+                TraceLoadStarted(itemType);
+
                 // A new collection is built for every qualifying item and then loaded right away
                 // through Refresh.
-                VesselListing = new VesselListingCollectionViewModel(NavigationContext, SelectedTreeItem.Entity,_onVesselChangedFromCollection);
-                VesselListing.Refresh();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    VesselListing = new VesselListingCollectionViewModel(NavigationContext, SelectedTreeItem.Entity,_onVesselChangedFromCollection);
+                    VesselListing.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    var listingReplaced = !ReferenceEquals(previousListing, VesselListing);
+                    TraceLoadFailed(itemType, stopwatch.ElapsedMilliseconds, listingReplaced, ex);
+                    throw;
+                }
+                TraceLoadFinished(itemType, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceSkippedSelection(parameter);
             }
         }
         #endregion
@@ -180,6 +221,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, CleanupEventId,
+                "Cleaning up; selected item held: {0}; listing held: {1}.",
+                SelectedTreeItem != null, VesselListing != null);
+
             if (SelectedTreeItem != null)
             {
                 SelectedTreeItem.Cleanup();
@@ -195,6 +240,75 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Called before the new collection is built, so VesselListing is still the previous one.
+        /// The header is already set, and a blank one is reported as a warning.
+        /// </summary>
+        private void TraceLoadStarted(object itemType)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, LoadStartedEventId,
+                "Loading vessel listing for menu type {0}; replaces a listing: {1}; change callback given: {2}.",
+                itemType, VesselListing != null, _onVesselChangedFromCollection != null);
+
+            if (string.IsNullOrWhiteSpace(VesselHeaderName))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, BlankHeaderEventId,
+                    "The item of menu type {0} has no display text; the vessel header is blank.", itemType);
+            }
+        }
+
+        /// <summary>
+        /// The time covers building the collection and its Refresh call, not any work that the
+        /// collection may continue in the background.
+        /// </summary>
+        private static void TraceLoadFinished(object itemType, long elapsedMilliseconds)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, LoadFinishedEventId,
+                "Refresh call for menu type {0} returned after {1} ms.", itemType, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// When listingReplaced is false, the collection could not be built and the previous
+        /// listing is still shown under the new header.
+        /// </summary>
+        private static void TraceLoadFailed(object itemType, long elapsedMilliseconds, bool listingReplaced, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                "Loading vessel listing for menu type {0} failed after {1} ms; listing replaced: {2}. {3}",
+                itemType, elapsedMilliseconds, listingReplaced, exception);
+        }
+
+        /// <summary>
+        /// An empty selection or a menu type without a vessel list is routine. A foreign parameter
+        /// or an item without an entity is not, and is reported as a warning.
+        /// </summary>
+        private void TraceSkippedSelection(object parameter)
+        {
+            if (parameter == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SelectionSkippedEventId,
+                    "Refresh skipped: nothing is selected.");
+            }
+            else if (SelectedTreeItem == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnexpectedSelectionEventId,
+                    "Refresh skipped: expected a VesselFilterItem but got {0}.", parameter.GetType().FullName);
+            }
+            else if (SelectedTreeItem.Entity == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UnexpectedSelectionEventId,
+                    "Refresh skipped: the selected item has no entity.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SelectionSkippedEventId,
+                    "Refresh skipped: menu type {0} opens no vessel list.", SelectedTreeItem.Entity.UserMenuItemType);
+            }
+        }
+
+        #endregion
 
 
 
